Once the tax list has come up empty, the no-data panel stays on screen even when a later refresh on the same page finds taxes, so it contradicts the rows beside it. If the query gives back no list at all on first load, the user sees neither rows nor panel. The panel should show exactly when the grid has no rows, and rows already displayed should survive a refresh that returns no list.

CargaGridImpuesto only ever moves PnlNoData in one direction. When the bound list leaves the grid without rows, the else branch sets Visible to true, and the branch for a grid with rows touches only the header. Web Forms keeps a control's Visible value in ViewState across postbacks, so a panel switched on during one request is still on in the next. The other gap is the null check: everything, panel included, sits inside it, so a null result leaves the page as it was. On a first load that is presumably a blank area, since the panel most likely starts hidden in the markup.

Take a page whose first query returns an empty list and whose refresh returns three taxes. Today the first pass sets Visible to true, and the second binds three rows, sets the header section and leaves the panel at true, so the message and the taxes appear together. With the new lines the row count is 0 and then 3, so the panel goes to true and then to false. Now take a first load where Impuesto_Consultar gives null. Today nothing is assigned to the panel; with the new lines the unbound grid has a count of 0 and the panel appears.

The simplest alternative is to set Visible to false in the branch that has rows, but that leaves the null case silent. Another is to replace a null with an empty list and bind it. I don't want that, because on a refresh it would wipe rows the user is looking at when the query has merely failed to deliver a list. Deciding from gvImpuesto.Rows.Count after the optional bind covers both: the panel describes what the grid holds, whatever the query returned.

Moving that decision outside the null check has a consequence for the header. When a refresh returns null and the grid still has rows restored from ViewState, the header now gets TableSection set to TableHeader as well, so it renders in a thead just as after a normal bind. HeaderRow is still read only when there is at least one row, so an empty or unbound grid doesn't reach it. The method keeps returning true in every case; I see no need to give that value a new meaning here. The summary above it speaks only of an initial load, so I bring it in line with refreshes and state the panel rule there.

A test should pin down four sequences: an empty first load shows the panel; empty followed by a filled refresh hides it; null on first load shows it; and a filled load followed by a null refresh keeps the rows with the panel hidden. It is also worth checking that rows followed by an empty list still bring the panel up, which already works and must continue to. The markup's starting value for PnlNoData no longer matters once this method has run, because both outcomes are assigned explicitly.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Carga inicialmente la tabla que muestra el listado de impuestos
+        /// Carga la tabla que muestra el listado de impuestos, tanto al abrir la página como al
+        /// refrescarla. El panel sin datos se muestra solo cuando la tabla no tiene filas.
         /// </summary>
         /// <returns></returns>
         private bool CargaGridImpuesto()
@@ -72,27 +73,31 @@
 
             DLL.Configuracion FImpuesto = new DLL.Configuracion();
             List<spImpuesto_Consultar_Result> listaImpuesto = new List<DLL.spImpuesto_Consultar_Result>();
-            // The list is queried with id 0. A null result skips binding, so neither the grid nor
-            // the no-data panel changes.
+            // The list is queried with id 0. A null result skips binding, so any rows the grid
+            // already holds stay on screen.
             listaImpuesto = FImpuesto.Impuesto_Consultar(0);
 
             if (listaImpuesto != null)
             {
                 gvImpuesto.DataSource = listaImpuesto;
                 gvImpuesto.DataBind();
-                // HeaderRow is used only when rows exist. TableSection = TableHeader makes the
-                // header render inside a thead element.
-                if (gvImpuesto.Rows.Count > 0)
-                {
-                    gvImpuesto.HeaderRow.TableSection = TableRowSection.TableHeader;
-                }
-                else
-                {
-                    // A list that is not null but is empty shows the no-data panel instead of a
-                    // header.
-                    PnlNoData.Visible = true;
-                }
             }
+
+            // The header and the panel follow the rows the grid really holds, not the query
+            // result, so a null list is covered too.
+            bool hayImpuestos = gvImpuesto.Rows.Count > 0;
+
+            // HeaderRow is used only when rows exist. TableSection = TableHeader makes the
+            // header render inside a thead element.
+            if (hayImpuestos)
+            {
+                gvImpuesto.HeaderRow.TableSection = TableRowSection.TableHeader;
+            }
+
+            // Visible is kept in ViewState, so it is set both ways: a panel shown by an earlier
+            // empty load must disappear once there are rows.
+            PnlNoData.Visible = !hayImpuestos;
+
             // Returns true on every path, including a null list.
             return true;
         }
